The depot in/out detail list opens a new search window every time it loads and every time the search button is pressed. Nothing remembers an earlier window, so pressing search a few times leaves several identical search windows stacked over the list. Each of them can overwrite the query and reload the grid, so it is easy to lose track of which one produced the rows on screen. The list should have at most one search window at a time. Pressing search while it is still open should bring that window back into view, restoring it if minimised. Once it has been closed, pressing search should open a fresh one.

Three handlers in this form open the search window: the form's Load handler, toolStripSplitButtonFind_Click and toolStripSplitButtonFind_ButtonClick. Each does the same thing. It creates a new FormDepotInOutDetailFind, sets its Owner to this form and calls Show. The window is modeless, and the form keeps no reference to it once the handler returns. The search window later reaches back through its Owner, sets curselsqlstr and calls loaddatagrid, so every copy that is open has full control over what the grid shows.

The result is that nothing stops duplicates. Open the list, which shows one search window from Load, then press the search button twice, and there are three search windows, all owned by the list. The split button also probably has both its Click and ButtonClick events wired. If so, one press on the button part runs both handlers and opens two windows at once. Any of these copies can be used to run a query, and the grid only ever reflects whichever one ran last.

What I want is a single search window per list form. The form has to remember the window it opened. When a search is asked for, it checks whether that window still exists. If it does, the form brings it forward. If it does not, the form creates one the way the handlers do today.

I am adding a private field of type FormDepotInOutDetailFind, null at first, and a private ShowFindWindow method. All three handlers will call this method instead of repeating the creation code. Putting the logic in one method is what makes "only one window" actually hold. If it were spread over three handlers, each would need to know about the others.

Inside ShowFindWindow, the existence check is that the field is not null and the window is not IsDisposed. A form shown with Show is disposed when the user closes it, so IsDisposed is the reliable signal that the old window is gone. I also subscribe to the window's FormClosed event and clear the field there, so the form does not hold on to a dead window. The handler only clears the field when the sender is the window currently stored, so a late event from an older window cannot wipe out a newer one. With both the event and the IsDisposed check, the method still behaves correctly if the search window closes itself in some way that skips the event, for example if it is disposed directly.

When the window still exists, I restore it if its WindowState is Minimized, show it again if it is not Visible (in case the search window hides itself rather than closing after a search), and then call Activate so it comes to the front. I considered Focus or BringToFront, but Activate is the call that makes a top-level form the active window. An owned form already stays above its owner, so the main point is focus and restoring it from minimised.

I also considered showing the search window modally with ShowDialog. That would prevent duplicates trivially, but it would change how the window works. The user could no longer look at the grid and search again while it is open. The search window also talks to its owner while it is open, which suggests it is meant to stay modeless. Keeping Show and reusing the instance keeps today's behaviour for the first opening and only changes repeated presses.

Take the case of loading the form and then pressing search twice. Today this leaves three search windows, with three separate query builders able to call loaddatagrid. With the change, Load creates the only window. Each later press finds it alive and activates it, so one window remains. In the other case, the user runs a search and closes the search window, then presses search. Today a new window opens. With the change, FormClosed has cleared the field, or IsDisposed is true, so a fresh window is created, owned by the list, exactly as before.

Nothing else needs to move. loaddatagrid, curselsqlstr, the export and the print handlers stay as they are, and the search window keeps casting its Owner to this form, which still works because Owner is set the same way. The form's constructor is unchanged, so the places in the program that construct the list directly, including the tests, keep working, and Load still opens one search window on first display. The header comment currently says the form opens the search window on load and on the search button. It needs rewording to say the window is shared and brought back rather than duplicated.

A test should construct the list, trigger the search button handler twice, and assert that the form has exactly one owned form of type FormDepotInOutDetailFind. Another case should close that window, trigger the handler again and check that there is once more exactly one owned search window, and that it is a different instance from the closed one.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a SQL query in a grid, with toolbar buttons to open a search window, export
- * the grid to Excel and print it through a report. On load and on the search button it opens
- * FormDepotInOutDetailFind as a modeless window owned by this form. The public loaddatagrid runs
+ * the grid to Excel and print it through a report. On load and on the search button it shows
+ * FormDepotInOutDetailFind as a modeless window owned by this form. Only one search window exists
+ * at a time: pressing search while it is open brings it back to the front instead of opening
+ * another, and a new one is created only after the previous one has been closed. The public loaddatagrid runs
  * whatever query curselsqlstr holds and fills the table DataSet1_VDPSDepotInOut in the shared
  * dataset, which the print button then hands to the report.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         public string curselsqlstr = "";
         DBConnect dbc;
+        /// <summary>
+        /// The search window currently open for this form, or null when none is open. The load
+        /// handler and both search button handlers go through ShowFindWindow, so at most one
+        /// search window exists at a time.
+        /// </summary>
+        FormDepotInOutDetailFind findWindow;
         public FormDepotInOutDetail()
         {
             InitializeComponent();
@@ -53,18 +61,48 @@
 
         private void FormDepotInOutDetail_Load(object sender, EventArgs e)
         {
-           
-            FormDepotInOutDetailFind w = new FormDepotInOutDetailFind();
-            w.Owner = this;
-            w.Show();
-         
+            ShowFindWindow();
+        }
+
+        /// <summary>
+        /// Shows the search window. If one is still open it is restored and activated; otherwise a
+        /// new one is created, owned by this form.
+        /// </summary>
+        private void ShowFindWindow()
+        {
+            if (findWindow != null && !findWindow.IsDisposed)
+            {
+                if (findWindow.WindowState == FormWindowState.Minimized)
+                {
+                    findWindow.WindowState = FormWindowState.Normal;
+                }
+                if (!findWindow.Visible)
+                {
+                    findWindow.Show();
+                }
+                findWindow.Activate();
+                return;
+            }
+
+            findWindow = new FormDepotInOutDetailFind();
+            findWindow.Owner = this;
+            findWindow.FormClosed += findWindow_FormClosed;
+            findWindow.Show();
+        }
+
+        private void findWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only forget the window that is current, so a late event from an older one cannot
+            // clear a newer window.
+            if (sender == findWindow)
+            {
+                findWindow = null;
+            }
         }
 
         private void toolStripSplitButtonFind_Click(object sender, EventArgs e)
         {
-            FormDepotInOutDetailFind w = new FormDepotInOutDetailFind();
-            w.Owner = this;
-            w.Show();
+            ShowFindWindow();
         }
 
 
@@ -84,9 +122,7 @@
 
         private void toolStripSplitButtonFind_ButtonClick(object sender, EventArgs e)
         {
-            FormDepotInOutDetailFind w = new FormDepotInOutDetailFind();
-            w.Owner = this;
-            w.Show();
+            ShowFindWindow();
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
